The command that removes selected dimensions or metrics from the search analytics field lists is written twice, once per list, and the two copies are identical apart from which list box, query and collection they touch. Any later fix to the removal (how keys are matched, when the collection is refreshed, when sort columns are rebuilt) has to be made twice, and the two branches can silently drift apart. The removal should follow one shared path for both kinds of field. Users should see exactly the same results, status messages and busy behaviour as today.

Today the fields command checks the incoming tag against two string table entries, `aeCore.AeStrings[1655]` for dimensions and `aeCore.AeStrings[1656]` for metrics. Each branch then runs the same sequence. It skips when the selection (`SelectedDimensions` or `SelectedMetrics`) is null. It copies the selected keys into a fresh `List<string>` and does nothing further if that copy is empty. It snapshots the list box's data through `GetDataList()` and collects every `Item` whose `Key` is among the copied keys. If anything matched, it removes those items with `RemoveItemAsync` and re-queries the backing items. When the query returns something non-null, it clears and refills `Dimensions` or `Metrics`. Finally, whenever the selection was non-empty, it awaits `RebuildSortColumns()`.

The two branches really are duplicates. The only things that differ are the selection property, the list box (`dimensionListBox` against `metricListBox`), the refresh query (`GetDimensionItemsAsync` against `GetMetricItemsAsync`) and the target collection. Even the comment in the metric branch only says that it mirrors the dimension branch. That is the weakness. Nothing forces the copies to stay aligned, and the explanatory comments about copying keys, keeping old contents on a null refresh, and rebuilding sort columns even without a match live only in the dimension branch.

I want a single private routine that performs the removal, with the branch-specific pieces passed in. The dispatch on the tag stays where it is, inside the existing `OperationScope` block and the existing try/catch shell. That keeps the error reporting through `StatusText`, the `IsBusy` handling and the rethrow through `ExceptionDispatchInfo` exactly as they are now.

The obvious alternative would be a flag telling the routine whether it works on metrics, with the routine choosing the list box and collection itself. That would need a conditional over the two list box fields, and I would rather not assume their declared types match exactly. It would also hide the choice inside the helper again. Passing small delegates keeps each call site explicit about what it touches, and the helper never has to name the list box type. The delegates are: a getter for the data list, an async remover, an async refresh query, and an action that replaces the collection contents.

The selection goes in as `IEnumerable<string>?`. The existing code already hands both selection properties to `new List<string>(...)`, so they are probably enumerable string collections, and an array or list converts to that parameter as is. The data list getter is a `Func<IEnumerable<Item>?>`, because the current code already stores the result of `GetDataList()` in an `IEnumerable<Item>?`. The remover takes the `List<Item>` of matches. I write it as an async lambda that awaits `RemoveItemAsync(items)`. That way it resolves to the same overload the code uses today, whatever that call returns. The refresh query is a `Func<Task<IEnumerable<Item>?>>`, also written as an async lambda, so the result of `GetDimensionItemsAsync` or `GetMetricItemsAsync` converts implicitly just as it does when assigned to `IEnumerable<Item>?` now.

For the collection replacement I pass an `Action<IEnumerable<Item>>` that clears the collection and adds every refreshed item. I do not type the parameter as a collection interface, because I would then be guessing what `Dimensions` and `Metrics` are declared as. Each lambda only calls `Clear` and `Add`, which the current code already calls, so it compiles against whatever those properties are.

The order of effects has to stay the same. At the call, the selection property is read first, as it is now at the top of each branch. Inside the helper the keys are copied before the data list is fetched, so the match set cannot shift if the list box changes during the awaits. Removal comes before the refresh, and the refresh's non-null check comes before any `Clear`. `RebuildSortColumns()` is still awaited after the match block, outside the `itemsToRemove.Count > 0` check and only past the empty-selection return. The list box and collections are reached through `this` inside the lambdas, so they are read when the lambdas run, exactly as the inline code read them.

Take an example with selected dimension keys {a, b} and a dimension list holding items a and c. Under the current lines, a is queued and removed through `dimensionListBox`. Then `GetDimensionItemsAsync` runs, and if it returns, say, only c, `Dimensions` becomes [c], and sort columns are rebuilt. Under the new lines the helper gets the same keys. It matches a, calls the remover lambda that forwards to `dimensionListBox.RemoveItemAsync`, refreshes through the dimension query lambda, hands [c] to the replace action, and rebuilds sort columns. The result is identical.

A second example uses selected metric keys {x} against metric items a and c. Today nothing matches, so no removal and no refresh happen, but `RebuildSortColumns()` still runs because the selection is non-empty. The helper returns early only for a null or empty selection. It skips the removal block because `itemsToRemove` is empty, then falls through to the rebuild. The rebuild still happens, matching the documented quirk that sort columns are rebuilt even when no list item matched.

The edge cases map directly. A null selection returns before anything else, as the outer null check does today. An empty selection returns after the copy, before `GetDataList()` is touched and before any rebuild, as the `Count>0` guard does today. A null data list leaves the candidate list empty. A null refresh result leaves the old collection contents in place, because the replace action is invoked only for a non-null result. A tag that matches neither string table entry still does nothing, because the `if`/`else if` dispatch stays intact.

Exceptions are still handled the same way. Anything thrown by `RemoveItemAsync`, the refresh query, the replace action or `RebuildSortColumns()` propagates out of the helper unchanged. It reaches the same inner catch, which prefixes `aeCore.AeExceptionPrefix` onto the message when `StatusText` is set. The outer catch and the rethrow after `IsBusy` is cleared are untouched.

Other code relies on names in this file. The handler names `OnAccountSelect` and `FieldsClick` stay, because markup elsewhere is probably bound to them. No signature changes, and no public or protected member is added or renamed. The new routine is private. The header comment needs a small correction so it says the fields command goes through one shared removal routine for both field kinds. The explanatory comments move from the dimension branch into the helper, where they now describe both kinds, and the metric branch's "mirrors" comment becomes a note on which pieces it passes in.

A test should drive the fields command with each tag and pin down the observable contract. Only items whose keys are selected leave the list box. The collection is replaced by the refreshed items, or kept when the refresh yields null. Sort columns are rebuilt for any non-empty selection, matched or not, and not for an empty or null one. An unrecognised tag leaves both lists alone. Running the same cases against the dimension and metric tags is exactly the symmetry that the shared path now guarantees.

The account selection handler has the same busy and error shell. I leave it alone here, because its preamble differs slightly: it checks `args` for null instead of `IsBusy`, and it does not await the sync context before its try. Folding those differences into a shared wrapper is a separate decision, and the duplicated removal logic is the part most likely to drift.

@@ -1,7 +1,8 @@
 /*
  * Handles two UI events on the search analytics component: choosing an account, which loads that
  * account's webmaster properties, and a fields command that removes the selected dimensions or
- * metrics. Both handlers follow the same pattern. They set a busy status and render it, then do
+ * metrics through one shared removal routine, so both kinds of field behave identically. Both
+ * handlers follow the same pattern. They set a busy status and render it, then do
  * the work inside an OperationScope tied to the popup's cancellation source. Errors are reported
  * through StatusText. Finally they clear IsBusy and re-render, rethrowing any exception that
  * escaped.
@@ -78,76 +79,36 @@
                // metrics; any other tag does nothing.
                if (tag.Equals(aeCore.AeStrings[1655]))
                {
-                  if (this.SelectedDimensions != null)
-                  {
-                     // The selected keys are copied, so changing the list box afterwards cannot
-                     // alter the set being matched.
-                     List<string> keysToRemove = new List<string>(this.SelectedDimensions);
-                     if (keysToRemove.Count>0)
+                  await this.RemoveSelectedItemsAsync(
+                     this.SelectedDimensions,
+                     () => this.dimensionListBox.GetDataList(),
+                     async items => await this.dimensionListBox.RemoveItemAsync(items),
+                     async () => await this.GetDimensionItemsAsync(),
+                     refreshed =>
                      {
-                     IEnumerable<Item>? dataList = this.dimensionListBox.GetDataList();
-                     List<Item> items = new List<Item>();
-                     if (dataList != null) { items = new List<Item>(dataList); }
-                     List<Item> itemsToRemove = new List<Item>();
-                     foreach (Item item in items)
-                     {
-                        // For example, with selected keys {a, b} and list items a and c, only item
-                        // a is queued for removal.
-                        if (keysToRemove.Contains(item.Key)) itemsToRemove.Add(item);
-                     }
-                     if (itemsToRemove.Count > 0)
-                     {
-                        await this.dimensionListBox.RemoveItemAsync(itemsToRemove);
-                        // After removal, Dimensions is repopulated from a fresh query; if that
-                        // query returns null, the old contents are kept.
-                        IEnumerable<Item>? refreshed =  await this.GetDimensionItemsAsync();
-                        if (refreshed != null)
+                        this.Dimensions.Clear();
+                        foreach (Item item in refreshed)
                         {
-                           this.Dimensions.Clear();
-                           foreach (Item item in refreshed)
-                           {
-                              this.Dimensions.Add(item);
-                           }
+                           this.Dimensions.Add(item);
                         }
-                     }
-                     // Sort columns are rebuilt whenever the selection is non-empty, even if no
-                     // list item matched.
-                     await this.RebuildSortColumns();
-                     }
-                  }
+                     });
                }else if (tag.Equals(aeCore.AeStrings[1656]))
                {
-                  if (this.SelectedMetrics != null)
-                  {
-                     // The metric branch mirrors the dimension branch, using metricListBox,
-                     // GetMetricItemsAsync and Metrics.
-                     List<string> keysToRemove = new List<string>(this.SelectedMetrics);
-                     if (keysToRemove.Count>0)
+                  // The metric branch uses the same removal as the dimension branch, passing
+                  // metricListBox, GetMetricItemsAsync and Metrics.
+                  await this.RemoveSelectedItemsAsync(
+                     this.SelectedMetrics,
+                     () => this.metricListBox.GetDataList(),
+                     async items => await this.metricListBox.RemoveItemAsync(items),
+                     async () => await this.GetMetricItemsAsync(),
+                     refreshed =>
                      {
-                     IEnumerable<Item>? dataList = this.metricListBox.GetDataList();
-                     List<Item> items = new List<Item>();
-                     if (dataList != null) { items = new List<Item>(dataList); }
-                     List<Item> itemsToRemove = new List<Item>();
-                     foreach (Item item in items)
-                     {
-                        if (keysToRemove.Contains(item.Key)) itemsToRemove.Add(item);
-                     }
-                     if (itemsToRemove.Count > 0)
-                     {
-                        await this.metricListBox.RemoveItemAsync(itemsToRemove);
-                        IEnumerable<Item>? refreshed =  await this.GetMetricItemsAsync();
-                        if (refreshed != null)
+                        this.Metrics.Clear();
+                        foreach (Item item in refreshed)
                         {
-                           this.Metrics.Clear();
-                           foreach (Item item in refreshed)
-                           {
-                              this.Metrics.Add(item);
-                           }
+                           this.Metrics.Add(item);
                         }
-                     }
-                     await this.RebuildSortColumns();
-                     }
-                  }
+                     });
                }
             }
          }
@@ -163,4 +124,40 @@
          return;
       }
    }
+
+   // Removes the list items whose keys are among the selected keys, refreshes the backing
+   // collection and rebuilds the sort columns. Nothing happens for a null or empty selection.
+   private async Task RemoveSelectedItemsAsync(IEnumerable<string>? selectedKeys,
+      Func<IEnumerable<Item>?> getDataList,
+      Func<List<Item>, Task> removeItemsAsync,
+      Func<Task<IEnumerable<Item>?>> getItemsAsync,
+      Action<IEnumerable<Item>> replaceItems)
+   {
+      if (selectedKeys == null) return;
+      // The selected keys are copied, so changing the list box afterwards cannot alter the set
+      // being matched.
+      List<string> keysToRemove = new List<string>(selectedKeys);
+      if (keysToRemove.Count == 0) return;
+      IEnumerable<Item>? dataList = getDataList();
+      List<Item> items = new List<Item>();
+      if (dataList != null) { items = new List<Item>(dataList); }
+      List<Item> itemsToRemove = new List<Item>();
+      foreach (Item item in items)
+      {
+         // For example, with selected keys {a, b} and list items a and c, only item a is queued
+         // for removal.
+         if (keysToRemove.Contains(item.Key)) itemsToRemove.Add(item);
+      }
+      if (itemsToRemove.Count > 0)
+      {
+         await removeItemsAsync(itemsToRemove);
+         // After removal, the collection is repopulated from a fresh query; if that query returns
+         // null, the old contents are kept.
+         IEnumerable<Item>? refreshed = await getItemsAsync();
+         if (refreshed != null) replaceItems(refreshed);
+      }
+      // Sort columns are rebuilt whenever the selection is non-empty, even if no list item
+      // matched.
+      await this.RebuildSortColumns();
+   }
 }
